The Y axis choices in plot options do not follow the series' chart type. The automatic axis is always offered, even when the chart type cannot use it, and appears twice when it can. Please offer it once, in its present position, and only where the chart type allows it. A series that is already set to the automatic axis must keep that entry, so the current selection still has a match. Each choice should also say whether the chart type can really use it, so a view can show such an entry as unavailable. The other axes stay as they are.

SupportedBy is meant to answer which Y axes a series can be given, but its present body barely looks at the series. It yields left, both, automatic and right unconditionally, and only then asks `series.ChartTypeBehavior.CanUseAutoAxis`. When the answer is true it yields the automatic axis again.

So the one condition in the method works against its purpose. For a chart type that cannot use the automatic axis, the entry is there anyway, from the fixed part. For a chart type that can, the only effect of the check is a duplicate at the end.

Two inputs make this concrete. Take a series on `AXIS_LEFT` whose behavior has `CanUseAutoAxis` true: today the sequence is left, both, auto, right, auto, which is five entries with two equal ones. Take the same series with `CanUseAutoAxis` false: today it is left, both, auto, right, so the user can pick an axis the chart type says it does not support.

Under the new lines the first series gets left, both, auto, right, and the second gets left, both, right. I keep the automatic axis in third place, because that is where it always appears today, and moving it to the end would reorder the list for no reason. Dropping the trailing duplicate is the smaller visible change.

The obvious minimal fix is to delete the unconditional entry and leave the conditional one. That breaks one case. A series can already be set to `AXIS_AUTO` while its chart type does not allow it, probably because the chart type was switched afterwards or because the list has been offering the axis all along. The options view model fills its list from SupportedBy and takes its selected value from Current, so the selected value would then have no equal entry in the list, and a selection control would probably show nothing.

Hence the list keeps the axis the series is on, whatever the chart type says. For a series on `AXIS_AUTO` with `CanUseAutoAxis` false, the result is still left, both, auto, right. Once the series sits on another axis and the sequence is enumerated again, the automatic entry is gone.

Keeping that entry without comment would leave the user with a choice that looks as good as the rest. So each instance carries an `IsAvailable` value: false for the automatic axis when the chart type cannot use it, true otherwise. A view can bind to it and grey the item out. Nothing reads it yet as far as I know, and whether the plot options view should disable the item or merely style it is a separate decision for that view.

I considered expressing this in the description text instead, for example with a suffix. That would be worse on two counts. The text comes from GetDisplayDescription and is probably localised, so a suffix would need its own resource, and the description takes part in equality, so a decorated entry would stop matching an undecorated one. A separate property avoids both.

Equality is the part that needs most care. The view model decides whether to write the axis back by comparing `DisplayYAxisType.Current(series)` with its held value. If `IsAvailable` counted, a chart type change alone could make those two differ while the axis is the same, and an unneeded SetAxisAsync call could follow. I therefore leave Equals comparing only the id and the description, and say so in the comment there, since someone who sees a third field will otherwise be tempted to add it.

The rule for availability lives in one private helper, IsAvailableFor, used by both Current and SupportedBy. If Current built its instance with a plain true, the selected value and its entry in the list would be equal yet disagree about `IsAvailable`, and a view showing the selected item would get the wrong answer. With the shared rule, both say the same for the same state of the series.

The helper tests the id first and reads `ChartTypeBehavior` only for `AXIS_AUTO`. This matters for Current, which today reads nothing but `series.Axis`. With the short circuit, a series on left, right or both still never touches the chart type behavior there. A series on the automatic axis does now, which is a new dependency, but the list is built from the same series and reads that property as well, so I do not expect trouble from it.

The four axis types move into a static array that fixes their order, and the method becomes a single loop over it. Since each id occurs once in the array, no axis can be yielded twice, and the three axes that do not depend on the chart type always pass the check. The method remains an iterator, so nothing is read until enumeration starts. The series is now consulted during the loop rather than after the four fixed entries, and a caller that enumerates the whole sequence will not notice that difference.

For existing callers the signatures of Current and SupportedBy are the same, and `Id` still gives the axis to store. The constructor gains a parameter, but it is private, so only the two factory methods are concerned. The differences a caller can see are the missing duplicate, the missing automatic entry where it cannot be used and is not current, and the extra property.

A test should pin down the combinations of `CanUseAutoAxis` and the current axis. With true, it should expect exactly four entries in the order left, both, auto, right, all available. With false and a series on left, it should expect left, both, right. With false and a series on auto, it should expect four entries, with only the automatic one unavailable, and `Current` equal to that entry. One more check is worth having: an automatic instance taken while the chart type allows the axis should equal one taken after it no longer does, because that protects the change detection in the view model.

@@ -1,9 +1,10 @@
 /*
  * Pairs a Y axis type with its display description, so a plot options list can show axis choices
  * and match the series' current axis by value. Current takes the axis stored on the series.
- * SupportedBy yields a fixed set of axis types and adds one more when the series' chart type
- * behavior allows the automatic axis. Descriptions come from GetDisplayDescription on each axis
- * value, and equality, hashing and the == operators all use the id and description together.
+ * SupportedBy yields each axis type at most once, and yields the automatic axis only when the
+ * series' chart type behavior allows it or the series is already on it. IsAvailable tells these
+ * two cases apart. Descriptions come from GetDisplayDescription on each axis value, and equality,
+ * hashing and the == operators use the id and description together, leaving IsAvailable out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
     /// </summary>
     public class DisplayYAxisType : IEquatable<DisplayYAxisType>
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// The axis types a series can be offered, in the order they are listed.
+        /// </summary>
+        private static readonly AxisType[] _ListedAxisTypes =
+        {
+            AxisType.AXIS_LEFT,
+            AxisType.AXIS_BOTH,
+            AxisType.AXIS_AUTO,
+            AxisType.AXIS_RIGHT
+        };
 
         private readonly AxisType _Id;
         private readonly string _Description;
+        private readonly bool _IsAvailable;
 
         #endregion Fields
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         /// <summary>
         /// Gets the current.
@@ -40,37 +53,46 @@
             // no service lookup and no fallback text.
             var id = series.Axis;
             var description = id.GetDisplayDescription();
-            return new DisplayYAxisType(id, description);
+            // An axis the chart type cannot use is still returned, marked as not available.
+            return new DisplayYAxisType(id, description, IsAvailableFor(series, id));
         }
 
         /// <summary>
-        /// Gets all supported series type for target series and return them as a collection.
+        /// Gets the Y axis types to offer for the target series and returns them as a collection.
         /// </summary>
         /// <param name="series">The series.</param>
         /// <returns>
-        /// All supported series type for target series.
+        /// The axis types the chart type of the series can use, plus the axis the series is
+        /// already on when that is a listed axis the chart type cannot use.
         /// </returns>
         public static IEnumerable<DisplayYAxisType> SupportedBy(SeriesProxy series)
         {
-            // Add Left axis
-            yield return new DisplayYAxisType(AxisType.AXIS_LEFT,
-                AxisType.AXIS_LEFT.GetDisplayDescription());
-            // Entries are yielded lazily in this fixed order whatever the series is; the series
-            // argument is read only after these four entries, for the conditional one.
-            yield return new DisplayYAxisType(AxisType.AXIS_BOTH,
-                AxisType.AXIS_BOTH.GetDisplayDescription());
-            yield return new DisplayYAxisType(AxisType.AXIS_AUTO,
-                AxisType.AXIS_AUTO.GetDisplayDescription());
-            // Add Right axis
-            yield return new DisplayYAxisType(AxisType.AXIS_RIGHT,
-                AxisType.AXIS_RIGHT.GetDisplayDescription());
-           // Add CanUseAutoAxis instances
-           if (series.ChartTypeBehavior.CanUseAutoAxis)
+            // Entries are yielded lazily in the order of the listed axis types, each at most once.
+            foreach (var id in _ListedAxisTypes)
             {
-            yield return new DisplayYAxisType(AxisType.AXIS_AUTO,
-                AxisType.AXIS_AUTO.GetDisplayDescription());
+                var isAvailable = IsAvailableFor(series, id);
+                // The axis the series is on stays in the list even when the chart type cannot use
+                // it, so that the value from Current always finds its entry there.
+                if (isAvailable || series.Axis == id)
+                {
+                    yield return new DisplayYAxisType(id, id.GetDisplayDescription(), isAvailable);
+                }
+            }
         }
+
+        /// <summary>
+        /// Tells whether the chart type of the series can use the axis type.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        /// <param name="id">The axis type.</param>
+        /// <returns><c>true</c> if the axis type can be used; otherwise <c>false</c>.</returns>
+        private static bool IsAvailableFor(SeriesProxy series, AxisType id)
+        {
+            // Only the automatic axis depends on the chart type, so the behavior is not read for
+            // the other axis types.
+            return id != AxisType.AXIS_AUTO || series.ChartTypeBehavior.CanUseAutoAxis;
         }
+
         #endregion Methods
         /// <summary>
         /// The Y axis type
@@ -94,12 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chart type of the series can use this axis type. It is <c>false</c> only
+        /// for an automatic axis that is the series' current setting but not allowed by its
+        /// chart type, so a view can show that entry as unavailable.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _IsAvailable;
+            }
+        }
+
         #region Constructors (1) 
 
-        private DisplayYAxisType(AxisType id, string description)
+        private DisplayYAxisType(AxisType id, string description, bool isAvailable)
         {
             _Id = id;
             _Description = description;
+            _IsAvailable = isAvailable;
         }
 
         #endregion Constructors
@@ -115,7 +151,8 @@
                 return false;
             }
             // The axis value and its description must both match, and the text is compared with
-            // the current culture.
+            // the current culture. IsAvailable is left out on purpose: a change of chart type
+            // alone must not make the same axis look like a different choice.
             return _Id == other._Id && string.Equals(_Description, other._Description, StringComparison.CurrentCulture);
         }
 
